The drawing helpers can fill and outline axis-aligned rectangles and invert whole lines, but they cannot draw a slanted line or a circle. Screens that need a diagonal divider, a pointer or a round indicator have nothing to use. Callers would have to loop over SetPixel themselves, and SetPixel does not reject coordinates outside the 400 x 240 screen. A negative x even wraps onto a visible pixel. Straight lines between any two points and circles, both outlined and filled, should become available. They should honour the White, Black and Invert colours, and anything falling off the screen should simply not appear.

Today the class has two ways of putting pixels into Display.Buffer. The first is the SPI command path. DrawRectangle and InvertLines pack a small command array and hand the buffer to Environment.SPI.WriteRead, and the scrollbar, battery gauge and progress bar are all built on that path. The second is SetPixel, which computes a byte index through Display.GetScreenBufferIndex and sets, clears or flips one bit. Nothing in the class draws anything that is not an axis-aligned rectangle, so a line between two arbitrary points or a circle is simply missing.

The obvious place to build these shapes is SetPixel. It touches the buffer directly and needs no SPI configuration, so there is no InitSPI switching between spiConfig1, spiConfig3 and whatever FontUtils leaves behind. It also supports all three PixelColor values in a way I can reason about bit by bit. I do not want to build lines out of thin DrawRectangle calls. I cannot tell from this class how the rectangle command interprets a width or height of 1 at the pixel level. I also do not want every pixel of a diagonal to cost an SPI transfer.

SetPixel has a real weakness that becomes serious once shapes can run off the edge: it has no bounds check at all. Take SetPixel(-1, 10, true, White). The column is -1 / 8, which is 0 in C# integer division, plus 1, so column 1. The bit is -1 & 0x07, which is 7, giving the mask 1 << 0 = 0x01. That bit is the eighth pixel of the row, so the call lights x = 7 on row 10. A line clipped against the left edge would smear onto the visible screen. On the right side, aX = 400 gives column 51, which lies past the 400 visible pixels. Given that the buffer also needs Display.FixLineAddresses after a slow clear, that byte probably belongs to row bookkeeping rather than to the picture. Negative or too-large y values would reach rows that do not exist or that belong to a neighbour.

So the first piece is a clipping rule in SetPixel itself. Any aX outside 0 to 399 or any aY outside 0 to 239 returns before the buffer is read. I add two private constants for the 400 by 240 size so the new code can share them. I leave DrawRectangle's own 399 and 239 literals as they are, because that method is not part of this work. With the rule in place, SetPixel(-1, 10, ...) leaves the buffer untouched. For in-range coordinates nothing changes: the index, bit and mask arithmetic stay exactly as they are. The SetPixel summary gains one sentence saying out-of-screen pixels are ignored, and the header comment of the class gets a sentence saying lines and circles take the direct path through SetPixel with that clipping.

For lines I use the integer Bresenham form that handles all octants in one loop. It keeps deltaX as the absolute x distance, deltaY as the negated absolute y distance, a step of plus or minus one on each axis, and an error term starting at deltaX + deltaY. Each iteration plots the current point and stops once both ends meet. It then advances x when twice the error is at least deltaY, and advances y when twice the error is at most deltaX. I write the absolute values with conditionals instead of relying on a Math overload, matching the plain arithmetic the class already uses. There is no floating point and no division.

Invert is the edge case that shapes the rest of the design. Flipping a pixel twice restores it, so every shape must visit each pixel exactly once. Bresenham does that by construction, since each step moves to a new coordinate. Take DrawLine(0, 0, 4, 2). The values start at deltaX 4, deltaY -2 and error 2, and the loop plots (0,0), (1,1), (2,1), (3,2) and (4,2). That is five pixels, each once, ending exactly on the second endpoint. A test should assert that sequence, and also that drawing the same line twice with Invert leaves the buffer identical to a clear one.

A line from far off-screen would still walk every point, with each SetPixel returning early. To avoid spinning through thousands of invisible points when both ends lie beyond the same edge, DrawLine returns immediately in that case: both x below 0, both x at or past the width, and likewise for y. I deliberately stop short of full Cohen-Sutherland clipping. Lines that cross the screen from outside are still correct because SetPixel clips them, and partial clipping would add a second place where the rounding of Bresenham could drift.

For circle outlines I use the midpoint algorithm. It starts at x = 0, y = radius with decision 1 - radius. It steps x up and, when the decision is not negative, steps y down, updating the decision by 2x + 1 or 2(x - y) + 1. It continues while x <= y. The usual eight-way symmetric plot duplicates points in two situations. When x is 0, plus and minus x coincide. When x equals y, the swapped octants coincide. Those duplicates would cancel under Invert, so a small private helper plots four points in those two cases and eight otherwise. Because x strictly increases and x < y except at the equality case, no two iterations produce the same point.

Radius 2 shows the outline. The first iteration (x 0, y 2) plots the four axis points at distance 2. The decision goes from -1 to 2. The second iteration (x 1, y 2) plots eight points. The next step takes y down to 1 while x becomes 2, which ends the loop. That gives twelve distinct pixels. Radius 3 exercises the x == y branch at (2, 2) and plots only four corner points there.

Filled circles cannot reuse the midpoint loop, because it revisits the same row several times as x grows, and overlapping spans would break Invert. Instead I walk dy from 0 to the radius once. I keep a half-width that only shrinks while halfWidth² + dy² exceeds radius², and draw the row above and below the centre, drawing the centre row once. For radius 2 that gives half-widths 2, 1 and 0, and spans of 5, 3, 3, 1 and 1 pixels, 13 in total, each touched once. Rows are drawn by a private span helper. It skips rows outside 0 to 239 and clamps the x range to 0 to 399 before looping, so a huge circle does not iterate over invisible columns.

Degenerate radii need care. A negative radius draws nothing. A radius of 0 would otherwise pass through the x == 0 branch and plot the centre four times, so under Invert the centre would come back unchanged. I special-case it to a single SetPixel for both outline and fill. Squares in the fill loop would overflow only for radii in the tens of thousands, far beyond any screen use, so I leave that alone.

The new public methods follow the class conventions. They are static, take int coordinates with the a prefix, and take a PixelColor. DrawCircle takes an aFill flag before the colour, just as DrawRectangle does. Their internal calls pass true for SetPixel's aFill, which is not read anyway. Nothing existing changes signature. DrawRectangle, the scrollbar, the battery gauge, the progress bar and the existing rectangle calls elsewhere in the program, such as the progress drawing around x 0 and y 140, keep their current behaviour because they never go through SetPixel.

Tests should pin down several things. SetPixel at (-1, y), (400, y), (x, -1) and (x, 240) leaves the buffer byte-for-byte unchanged. SetPixel at (14, y) still produces mask 0x02 in column 1. The five-pixel sequence above holds for DrawLine(0, 0, 4, 2), and the reversed call DrawLine(4, 2, 0, 0) lights the same count. Outline and filled circles of radius 2 light 12 and 13 pixels respectively. Every one of these shapes drawn twice with Invert restores the original buffer.

@@ -2,8 +2,9 @@
  * Draws into the shared monochrome screen buffer Display.Buffer, either by setting bits directly
  * or by passing the buffer with a small command array to Environment.SPI.WriteRead. Rectangles and
  * inverted lines take the SPI path, as does everything built from them: the scrollbar, the battery
- * gauge and the progress bar. Before each transfer InitSPI gives the shared SPI object the
- * configuration for that operation, since FontUtils switches the same object to its own
+ * gauge and the progress bar. Arbitrary lines and circles take the direct path through SetPixel,
+ * which ignores pixels outside the 400 x 240 screen. Before each transfer InitSPI gives the shared
+ * SPI object the configuration for that operation, since FontUtils switches the same object to its own
  * configuration. ClearScreenBuffer resets the buffer from a blank image held in SRAM and
  * reallocates it when its size is not 12882 bytes. The command array and several scratch values
  * are static and reused on every call.
@@ -25,6 +26,11 @@
         /// </summary>
         private static int screenBit = 0;
         private static int screenByte = 0;
+        /// <summary>
+        /// Visible screen size in pixels; SetPixel and the shapes built on it clip to this area.
+        /// </summary>
+        private const int ScreenWidth = 400;
+        private const int ScreenHeight = 240;
         	// pixels are always filled from left to right. 
         // first pixel is at a byte mask 10000000, second bit is 01000000 etc
         // therefore: pixel 0 = byte 0 filled with 1 bit from left = 10000000
@@ -40,9 +46,13 @@
         /// The column byte is aX / 8, passed one higher to Display.GetScreenBufferIndex, and the
         /// bit is counted from the most significant end. For example, aX = 14 gives column 1, bit 6
         /// and mask 1 &lt;&lt; 1 = 0x02. White sets the bit, Black clears it and Invert flips it;
-        /// aFill is not read.
+        /// aFill is not read. Pixels outside the 400 x 240 screen are ignored and leave the
+        /// buffer untouched.
         /// </summary>
         public static void SetPixel(int aX, int aY, bool aFill, PixelColor aPixelColor){
+            if (aX < 0 || aX >= ScreenWidth || aY < 0 || aY >= ScreenHeight) {
+                return;
+            }
             screenByte = Display.GetScreenBufferIndex((aX / 8) + 1, aY);
 
             screenBit = aX & 0x07;
@@ -60,6 +70,55 @@
                     Display.Buffer[screenByte] = (byte)(tempSetPixelByte |   (1 << (7-                                                                      (screenBit & 0x07))));
                 }
 
+            }
+        }
+        /// <summary>
+        /// Draws a straight line from (aX1, aY1) to (aX2, aY2), both ends included. Each pixel is
+        /// set exactly once, so Invert works along the whole line; off-screen parts are skipped.
+        /// </summary>
+        public static void DrawLine(int aX1, int aY1, int aX2, int aY2, PixelColor aPixelColor) {
+            // A line whose two ends lie beyond the same edge cannot touch the screen.
+            if ((aX1 < 0 && aX2 < 0) || (aX1 >= ScreenWidth && aX2 >= ScreenWidth) ||
+                (aY1 < 0 && aY2 < 0) || (aY1 >= ScreenHeight && aY2 >= ScreenHeight)) {
+                return;
+            }
+            int deltaX = aX2 > aX1 ? aX2 - aX1 : aX1 - aX2;
+            int deltaY = aY2 > aY1 ? aY1 - aY2 : aY2 - aY1; // negative or zero
+            int stepX = aX1 < aX2 ? 1 : -1;
+            int stepY = aY1 < aY2 ? 1 : -1;
+            int error = deltaX + deltaY;
+            int doubledError;
+            while (true) {
+                SetPixel(aX1, aY1, true, aPixelColor);
+                if (aX1 == aX2 && aY1 == aY2) {
+                    break;
+                }
+                doubledError = 2 * error;
+                if (doubledError >= deltaY) {
+                    error += deltaY;
+                    aX1 += stepX;
+                }
+                if (doubledError <= deltaX) {
+                    error += deltaX;
+                    aY1 += stepY;
+                }
+            }
+        }
+        /// <summary>
+        /// Sets the pixels from aX1 to aX2 (aX1 not greater than aX2) on row aY, clamped to the screen.
+        /// </summary>
+        private static void DrawHorizontalSpan(int aX1, int aX2, int aY, PixelColor aPixelColor) {
+            if (aY < 0 || aY >= ScreenHeight) {
+                return;
+            }
+            if (aX1 < 0) {
+                aX1 = 0;
+            }
+            if (aX2 > ScreenWidth - 1) {
+                aX2 = ScreenWidth - 1;
+            }
+            for (int x = aX1; x <= aX2; x++) {
+                SetPixel(x, aY, true, aPixelColor);
             }
         }
         public static void DrawVerticalScrollbar(float aCount, float aNumber) {
@@ -197,6 +256,72 @@
             DrawRectangle(aX, aY, (int)System.Math.Max(1, System.Math.Min((double)aWidth, (double)(aWidth * aProgress))), aHeight, true, aColor);
         }
         /// <summary>
+        /// Draws a circle around (aCenterX, aCenterY), outlined or filled. Every pixel is set once,
+        /// so Invert works; a negative radius draws nothing and radius 0 draws the centre pixel.
+        /// </summary>
+        public static void DrawCircle(int aCenterX, int aCenterY, int aRadius, bool aFill, PixelColor aPixelColor) {
+            if (aRadius < 0) {
+                return;
+            }
+            if (aRadius == 0) {
+                SetPixel(aCenterX, aCenterY, true, aPixelColor);
+                return;
+            }
+            if (aFill) {
+                // Each row is drawn exactly once so that Invert does not flip a pixel back.
+                int halfWidth = aRadius;
+                for (int dy = 0; dy <= aRadius; dy++) {
+                    while (halfWidth > 0 && halfWidth * halfWidth + dy * dy > aRadius * aRadius) {
+                        halfWidth--;
+                    }
+                    DrawHorizontalSpan(aCenterX - halfWidth, aCenterX + halfWidth, aCenterY + dy, aPixelColor);
+                    if (dy != 0) {
+                        DrawHorizontalSpan(aCenterX - halfWidth, aCenterX + halfWidth, aCenterY - dy, aPixelColor);
+                    }
+                }
+                return;
+            }
+            int x = 0;
+            int y = aRadius;
+            int decision = 1 - aRadius;
+            while (x <= y) {
+                PlotCirclePoints(aCenterX, aCenterY, x, y, aPixelColor);
+                x++;
+                if (decision < 0) {
+                    decision += 2 * x + 1;
+                } else {
+                    y--;
+                    decision += 2 * (x - y) + 1;
+                }
+            }
+        }
+        /// <summary>
+        /// Plots the symmetric images of (aX, aY) around the centre, skipping the duplicates that
+        /// occur when aX is 0 or equals aY.
+        /// </summary>
+        private static void PlotCirclePoints(int aCenterX, int aCenterY, int aX, int aY, PixelColor aPixelColor) {
+            if (aX == 0) {
+                SetPixel(aCenterX, aCenterY + aY, true, aPixelColor);
+                SetPixel(aCenterX, aCenterY - aY, true, aPixelColor);
+                SetPixel(aCenterX + aY, aCenterY, true, aPixelColor);
+                SetPixel(aCenterX - aY, aCenterY, true, aPixelColor);
+            } else if (aX == aY) {
+                SetPixel(aCenterX + aX, aCenterY + aY, true, aPixelColor);
+                SetPixel(aCenterX - aX, aCenterY + aY, true, aPixelColor);
+                SetPixel(aCenterX + aX, aCenterY - aY, true, aPixelColor);
+                SetPixel(aCenterX - aX, aCenterY - aY, true, aPixelColor);
+            } else {
+                SetPixel(aCenterX + aX, aCenterY + aY, true, aPixelColor);
+                SetPixel(aCenterX - aX, aCenterY + aY, true, aPixelColor);
+                SetPixel(aCenterX + aX, aCenterY - aY, true, aPixelColor);
+                SetPixel(aCenterX - aX, aCenterY - aY, true, aPixelColor);
+                SetPixel(aCenterX + aY, aCenterY + aX, true, aPixelColor);
+                SetPixel(aCenterX - aY, aCenterY + aX, true, aPixelColor);
+                SetPixel(aCenterX + aY, aCenterY - aX, true, aPixelColor);
+                SetPixel(aCenterX - aY, aCenterY - aX, true, aPixelColor);
+            }
+        }
+        /// <summary>
         /// Differs from spiConfig1 in one constructor value; InitSPI swaps it in for InvertLines.
         /// </summary>
         private static Microsoft.SPOT.Hardware.SPI.Configuration spiConfig3 = new Microsoft.SPOT.Hardware.SPI.Configuration((Microsoft.SPOT.Hardware.Cpu.Pin)unchecked ((int)0xFFFFFFFF), true, 0, 0, false, true, 74, Microsoft.SPOT.Hardware.SPI.SPI_module.SPI2, (Microsoft.SPOT.Hardware.Cpu.Pin)unchecked ((int)0xFFFFFFFF), false, 0, 0);
